The pre-fight dialogue crashes whenever a config row it reads is missing. The window is opened as the player enters a stage. If the stage has no row in the stage table, or its Text value points at no row in the enemy text table, the window throws while it is being set up, and the player never reaches the fight. The same happens mid-dialogue when the player speaks and their title or level has no row. A stage without a usable text row should behave like a stage with no lines and go straight to the fight. A missing title row should fall back to the level outfit, and a missing level row should not stop the dialogue.

Right now InitUI reads two tables with plain dictionary indexers. It reads `TableManager.StageTable.dic[PropStatic.propStage.curStage]` and then `TableManager.EnemyTextTable.dic[sCfg.Text]`. The comment above those lines already admits that a missing key throws from the lookup. InitUI runs from OnInit, so any stage whose text row is absent fails while the window is still being built. That covers a stage with no dialogue that simply has no matching enemy text row. The exception leaves the player with no dialogue and no fight.

This matters because the file already has a graceful path for "no dialogue". RefreshUI checks `curTalkId >= talks.Count` before touching `talks`. On the first call from OnInit, an empty list calls Cleanup and then `UI_LevelMain.GetInstance().OpenFightOrBossUI()`. Its comment says a stage with no lines goes straight to the fight. A missing text row is the most natural way for a stage to have no lines, yet it never reaches that path. The fix is to make missing rows produce an empty `talks` list and let the existing end-of-dialogue path do the rest.

The same weakness shows up twice more in RefreshUI, in the branches where the player speaks, on the left or the right. Both branches do the same thing. If `PropStatic.userInfo.Title > 0` they index `TableManager.titleTable.dic` with the title and show `Skin`. Otherwise they index `TableManager.PlayerExpTable.dic` with the level and show `Cloth`. A title with no row, or a level with no row, throws in the middle of the conversation, after some lines have already been shown. The player can then no longer click through to the fight.

For the stage and text rows I use `TryGetValue` instead of the indexer. The `.dic` members are indexed with a key and return the config type, so they are probably ordinary dictionaries, but that still has to be checked. I set `sCfg` and `eCfg` to null first. If the stage row exists, I start the background and try the text row. If the text row exists, I fill `talks` from its six slots. Otherwise `talks` stays empty. I prefer this to catching `KeyNotFoundException` around the whole block. A catch would also swallow unrelated failures, such as a broken `fightBg` widget. It would also make the "no row" case look like an error when it is really an ordinary configuration.

When the stage row is missing, there is no background to show, so `fightBg` is left alone. The window ends on the first RefreshUI anyway, so nothing is lost. When the stage row exists but the text row does not, the background still starts as it does today. `Continue.text` is still set at the end of InitUI in every case, because it does not depend on either row.

Guarding the slot building needs one condition around all six slots. Today the six slots are spelled out as six `ItemObj` objects plus six `if (objN.Dialogue > 0)` blocks. Wrapping that in `if (eCfg != null)` would nest about fifty lines one level deeper for no benefit. So I fold each slot into a private `AddTalk(desType, npcIcon, dialogue)` helper. It skips a dialogue of 0 or less and otherwise appends a new `ItemObj`. Six calls inside the guard keep the slot order exactly as before. The comment with the worked example moves inside the guard. Dialogue values 101, 0, 103, 0, 0, 0 still give two talks, from slots 1 and 3, because the helper uses the same "greater than zero" rule.

For the player picture I pull the duplicated title/level logic into one private `ShowUserPicture(userPic, userHead)` helper. The left branch calls it with `LeftUserPic` and `LeftUserHead`, and the right branch with `RightUserPic` and `RightUserHead`. The helper shows the title skin when `Title > 0` and the title row exists. Otherwise it falls back to the cloth of the level row, if that row exists. It always sets the avatar on the head image, as both branches do today.

Sharing the helper is more than tidiness. The left and right branches must stay identical, and fixing the lookups in two copies invites the copies to drift apart. The `SetActive` calls stay in the branches, because they differ per side, and the rule that exactly one of the four picture slots is active is unchanged.

A subtle point about the fallback: today a title above zero never consults the level table. With the new code, a title above zero whose row is missing falls through to the level outfit. I think that is the right degradation, since the level outfit is what a player without a title sees. But it is a visible difference, so the task names it. When neither row exists, the picture gets no new texture. The slot is still made active, as before, and the line's text still shows, so the dialogue continues.

Two examples make the change concrete. Take a stage whose row has Text 30, where the enemy text table has no row 30. Today InitUI throws at the second lookup, OnInit never reaches RefreshUI, and the fight never opens. With the change, `eCfg` stays null and `talks` is empty. RefreshUI sees `0 >= 0`, calls Cleanup and opens the fight or boss screen, the same as a stage whose six dialogues are all 0.

For the second example, take a line with DesType 1 and NpcIcon "1", for a player with Title 7 that has no row in the title table. Today `TableManager.titleTable.dic[7]` throws inside RefreshUI. With the change, `TryGetValue` fails, the level row supplies `Cloth` for `LeftUserPic`, and the avatar is set on `LeftUserHead`.

Some comments become false and have to be mended. The one above the stage lookup says a missing key throws; it now describes the empty-dialogue outcome. The RefreshUI comment about an empty list is extended to mention missing stage or text rows. The summary at the top of the file about how OnInit builds the lines gains the same note. The `ItemObj` documentation and the comment on `curTalkId` stay true as they are.

Nothing public changes. `LoadSelf`, `GetInstance`, `Cleanup`, `RefreshUI` and `OnBackBtn` keep their names and signatures. `UI_LevelMain` still calls `UI_LevelDialog.LoadSelf().ShowWindow()`. The UI tests that wait for the window and click `Mask` see the same widgets and the same click handling for stages that are fully configured. One assumption still needs checking: `StageConfig`, `EnemyAndTextConfig`, `TitleConfig` and `PlayerExpConfig` are probably reference types, since the null checks depend on it.

A test should pin down three things. A stage whose text row is missing should lead directly to the fight screen without throwing. A stage with all six dialogues present should still show six lines in slot order. A player whose title has no row should still see a picture and be able to click through every line to the fight.

@@ -2,7 +2,8 @@
  * Shows a stage's pre-fight dialogue one line per click, then hands control to the level main
  * window to open the fight or boss screen. LoadSelf creates one shared instance from a prefab.
  * OnInit finds the child widgets, builds the list of lines from the current stage's text config
- * and shows the first line. Each RefreshUI call shows talks[curTalkId] and advances the counter.
+ * and shows the first line; a stage or text row missing from the tables gives no lines, so the
+ * fight opens at once. Each RefreshUI call shows talks[curTalkId] and advances the counter.
  * Clicks on Mask either show the next line or, once every line has been shown, destroy the window
  * and open the fight.
  */
@@ -103,6 +104,23 @@
         public int Dialogue;
     }
 
+    /// <summary>
+    /// Appends one slot of the text row to talks. Slots with a Dialogue of 0 or less are skipped,
+    /// so the remaining slots keep their order.
+    /// </summary>
+    private void AddTalk(int desType, string npcIcon, int dialogue)
+    {
+        if (dialogue <= 0)
+        {
+            return;
+        }
+        ItemObj obj = new ItemObj();
+        obj.DesType = desType;
+        obj.NpcIcon = npcIcon;
+        obj.Dialogue = dialogue;
+        talks.Add(obj);
+    }
+
     private StageConfig sCfg;
     private EnemyAndTextConfig eCfg;
 
@@ -115,62 +133,27 @@
     private void InitUI()
     {
         // The stage config is keyed by the player's current stage, and its Text field selects the
-        // enemy text row; a missing key throws from the dictionary lookup.
-        sCfg = TableManager.StageTable.dic[PropStatic.propStage.curStage];
-        eCfg = TableManager.EnemyTextTable.dic[sCfg.Text];
-        fightBg.StartCorTexture(sCfg.Background); // 背景图
-
+        // enemy text row. A stage or text row missing from the tables leaves talks empty, so
+        // RefreshUI ends the dialogue at once instead of OnInit throwing.
         curTalkId = 0;
-        ItemObj obj1 = new ItemObj();
-        obj1.DesType = eCfg.DesType1;
-        obj1.NpcIcon = eCfg.NpcIcon1;
-        obj1.Dialogue = eCfg.Dialogue1;
-        ItemObj obj2 = new ItemObj();
-        obj2.DesType = eCfg.DesType2;
-        obj2.NpcIcon = eCfg.NpcIcon2;
-        obj2.Dialogue = eCfg.Dialogue2;
-        ItemObj obj3 = new ItemObj();
-        obj3.DesType = eCfg.DesType3;
-        obj3.NpcIcon = eCfg.NpcIcon3;
-        obj3.Dialogue = eCfg.Dialogue3;
-        ItemObj obj4 = new ItemObj();
-        obj4.DesType = eCfg.DesType4;
-        obj4.NpcIcon = eCfg.NpcIcon4;
-        obj4.Dialogue = eCfg.Dialogue4;
-        ItemObj obj5 = new ItemObj();
-        obj5.DesType = eCfg.DesType5;
-        obj5.NpcIcon = eCfg.NpcIcon5;
-        obj5.Dialogue = eCfg.Dialogue5;
-        ItemObj obj6 = new ItemObj();
-        obj6.DesType = eCfg.DesType6;
-        obj6.NpcIcon = eCfg.NpcIcon6;
-        obj6.Dialogue = eCfg.Dialogue6;
-
-        // Slots with a Dialogue of 0 or less are skipped and the slot order is kept. For example,
-        // Dialogue values 101, 0, 103, 0, 0, 0 give two talks, from slots 1 and 3.
-        if (obj1.Dialogue > 0)
-        {
-            talks.Add(obj1);
-        }
-        if (obj2.Dialogue > 0)
-        {
-            talks.Add(obj2);
-        }
-        if (obj3.Dialogue > 0)
-        {
-            talks.Add(obj3);
-        }
-        if (obj4.Dialogue > 0)
-        {
-            talks.Add(obj4);
-        }
-        if (obj5.Dialogue > 0)
-        {
-            talks.Add(obj5);
-        }
-        if (obj6.Dialogue > 0)
-        {
-            talks.Add(obj6);
+        sCfg = null;
+        eCfg = null;
+        if (TableManager.StageTable.dic.TryGetValue(PropStatic.propStage.curStage, out sCfg))
+        {
+            fightBg.StartCorTexture(sCfg.Background); // 背景图
+            TableManager.EnemyTextTable.dic.TryGetValue(sCfg.Text, out eCfg);
+        }
+
+        if (eCfg != null)
+        {
+            // Slots with a Dialogue of 0 or less are skipped and the slot order is kept. For
+            // example, Dialogue values 101, 0, 103, 0, 0, 0 give two talks, from slots 1 and 3.
+            AddTalk(eCfg.DesType1, eCfg.NpcIcon1, eCfg.Dialogue1);
+            AddTalk(eCfg.DesType2, eCfg.NpcIcon2, eCfg.Dialogue2);
+            AddTalk(eCfg.DesType3, eCfg.NpcIcon3, eCfg.Dialogue3);
+            AddTalk(eCfg.DesType4, eCfg.NpcIcon4, eCfg.Dialogue4);
+            AddTalk(eCfg.DesType5, eCfg.NpcIcon5, eCfg.Dialogue5);
+            AddTalk(eCfg.DesType6, eCfg.NpcIcon6, eCfg.Dialogue6);
         }
 
         Continue.text = TableManager.LangTable.ColorLang(
@@ -180,7 +163,8 @@
     public void RefreshUI()
     {
         // An empty talks list ends the dialogue on the very first call from OnInit, so a stage
-        // with no lines goes straight to the fight.
+        // with no lines, or whose stage or text row is missing from the tables, goes straight to
+        // the fight.
         if (curTalkId >= talks.Count)
         {
             // 说完了
@@ -200,19 +184,8 @@
                 LeftUserPic.gameObject.SetActive(true);
                 rightPic.gameObject.SetActive(false);
                 RightUserPic.gameObject.SetActive(false);
-                // 显示角色图
-                if (PropStatic.userInfo.Title > 0)
-                {
-                    TitleConfig cfg = TableManager.titleTable.dic[(int)PropStatic.userInfo.Title];
-                    LeftUserPic.StartCorTexture(cfg.Skin);
-                }
-                else
-                {
-                    PlayerExpConfig cfg = TableManager.PlayerExpTable.dic[(int)PropStatic.userInfo.Level];
-                    LeftUserPic.StartCorTexture(cfg.Cloth);
-                }
-                // 头像
-                LeftUserHead.StartCorTexture(PropStatic.userInfo.Avatar);
+                // 显示角色图 and 头像
+                ShowUserPicture(LeftUserPic, LeftUserHead);
             }
             else
             {
@@ -233,19 +206,8 @@
                 LeftUserPic.gameObject.SetActive(false);
                 rightPic.gameObject.SetActive(false);
                 RightUserPic.gameObject.SetActive(true);
-                // 显示角色图
-                if (PropStatic.userInfo.Title > 0)
-                {
-                    TitleConfig cfg = TableManager.titleTable.dic[(int)PropStatic.userInfo.Title];
-                    RightUserPic.StartCorTexture(cfg.Skin);
-                }
-                else
-                {
-                    PlayerExpConfig cfg = TableManager.PlayerExpTable.dic[(int)PropStatic.userInfo.Level];
-                    RightUserPic.StartCorTexture(cfg.Cloth);
-                }
-                // 头像
-                RightUserHead.StartCorTexture(PropStatic.userInfo.Avatar);
+                // 显示角色图 and 头像
+                ShowUserPicture(RightUserPic, RightUserHead);
             }
             else
             {
@@ -266,6 +228,28 @@
         curTalkId++;
     }
 
+    /// <summary>
+    /// Shows the player's picture and avatar in the given slots. The title skin is used when the
+    /// player has a title with a row in the title table; otherwise the cloth of the player's level
+    /// row is used, and with neither row the picture gets no new texture.
+    /// </summary>
+    private void ShowUserPicture(ShowNetImage userPic, ShowNetImage userHead)
+    {
+        TitleConfig titleCfg;
+        PlayerExpConfig expCfg;
+        if (PropStatic.userInfo.Title > 0
+            && TableManager.titleTable.dic.TryGetValue((int)PropStatic.userInfo.Title, out titleCfg))
+        {
+            userPic.StartCorTexture(titleCfg.Skin);
+        }
+        else if (TableManager.PlayerExpTable.dic.TryGetValue((int)PropStatic.userInfo.Level, out expCfg))
+        {
+            userPic.StartCorTexture(expCfg.Cloth);
+        }
+        // 头像
+        userHead.StartCorTexture(PropStatic.userInfo.Avatar);
+    }
+
     public override void AttachEvent()
     {
         AddChildMouseClickEvent("Mask", OnBackBtn);
